The rules that decide when the picture property of an SDT item is locked or hidden are hard to check and risky to extend. The lock rule is one long condition whose outcome for standard variables hangs on operator precedence, and a comment is needed to explain it. The visibility rule tests object and blob types twice and spreads the hidden types over several checks. The file summary also leaves out two of the lock reasons. Rework both rules so each reason can be read on its own and each hidden type is stated once, with every result unchanged.

IsReadOnly answers with a single condition that folds together unrelated reasons: the two date types, a non-design object that is neither a variable nor an SDT, a variable or SDT with a domain, and a standard variable. The last two share one pair of outer parentheses, with && and || side by side, so the grouping comes from precedence alone. The comment above the condition exists only to tell the reader how to parse it. Anyone adding a lock reason there can easily attach it to the wrong group, and the code would still compile.

IsVisible has a different problem. It checks DT_OBJECT and DT_BLOB, returns false for either, and then checks both again at the head of a longer condition that also covers DT_BITMAP, DT_VIDEO and DT_AUDIO. DT_GUID follows in yet another check. The second tests of object and blob can never succeed, because the method has already returned by then. All of these checks ask the same question of OBJ_DATATYPE, so what is really there is a list of six hidden types written out as control flow.

For the lock rule I want one exit per reason. The date types go first, as they do now. Next I work out once whether OBJ_TYPE is id_OTYPE_VAR or id_OTYPE_SDT, since the present condition tests that pair in both its negative and its positive form. With that answer in a local, the domain test applies to variables and SDTs, the design test applies to everything else, and the two are plainly exclusive. IsStandardVariable comes last and stands alone, which is what precedence gives it today. Adding parentheses around the existing && pair would make the grouping explicit, but it would leave the repeated object type tests and the single dense expression in place.

Take a variable with a non-date type, IS_DESIGN false, HAS_DOMAIN false and IsStandardVariable false. Today the design group fails because the object is a variable, the domain part fails, and the standard variable test fails, so the result is false. In the new form the domain check fails, the design check is skipped because isVariableOrSdt is true, and the last check fails, so it is false again. Now take an object that is neither a variable nor an SDT, with IS_DESIGN true and both HAS_DOMAIN and IsStandardVariable true. The domain does not count for it in either form, but the standard variable test does, and both return true.

For visibility I put the six types in a static array next to m_dependencies and loop over it, keeping the order in which they are first tested now. An item of type DT_GUID currently goes through eight comparisons before it is hidden; with the array it matches on the sixth. DT_BLOB matches on the second comparison both before and after. A type outside the list falls through to the final return true as it does now. A switch on the raw value would bypass TypedCompare and its notion of a match, so I keep that call.

The order of reads deserves some care, because TypedCompare might behave differently when a property is absent, and that still has to be checked. The new lock rule reads no property that the old one would not have read for the same input. It only skips IS_DESIGN for variables and SDTs, where the value never affects the answer. The dependency list already names every property these rules consult, so it stays as it is.

The summary at the top of the file has to change too. It gives date types and non-design objects as the lock reasons and says nothing about domains or standard variables, so I add both. The factory registers this resolver under ATT_PICTURE through its parameterless constructor, and nothing about that construction changes.

A test should fix the lock answer over the combinations of object type, IS_DESIGN, HAS_DOMAIN and IsStandardVariable for a non-date type, plus one case each for DT_DATE and DT_DATETIME. The standard variable that is neither a variable nor an SDT by OBJ_TYPE is the most valuable row, since a wrong grouping would flip it. For visibility, each of the six hidden types should give false and one ordinary type should give true.

@@ -1,7 +1,8 @@
 /*
  * Decides the default, read-only state, visibility and applicability of the picture property of an
  * SDT item. Its default is an empty string. It is locked for date and datetime types and for
- * non-design objects that are neither variables nor SDTs. It is hidden for object, blob, media and
+ * non-design objects that are neither variables nor SDTs, for variables and SDTs that have a
+ * domain, and for every standard variable. It is hidden for object, blob, media and
  * GUID data types, and applies only to items that are not enumerated. Every rule reads the given
  * property bag through TypedCompare, and a zero result counts as a match.
  */
@@ -20,35 +21,32 @@
 
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			// && binds tighter than ||, so the last group reads as (variable or SDT with a domain)
-			// or a standard variable, and a standard variable is locked whatever its object type.
-			if (TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_DATE") == 0 || 
-				TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 ||
-				(TypedCompare (propertyBag, "IS_DESIGN", false) == 0 && TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 && TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0) || 
-				((TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 || TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0) && 
-				TypedCompare (propertyBag, "HAS_DOMAIN", true) == 0 || TypedCompare (propertyBag, "IsStandardVariable", true) == 0))
+			if (TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_DATE") == 0 ||
+				TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0)
+				return true;
+
+			bool isVariableOrSdt = TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 ||
+				TypedCompare (propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0;
+
+			// Variables and SDTs follow their domain, every other object follows the design flag.
+			if (isVariableOrSdt && TypedCompare (propertyBag, "HAS_DOMAIN", true) == 0)
+				return true;
+			if (!isVariableOrSdt && TypedCompare (propertyBag, "IS_DESIGN", false) == 0)
+				return true;
+
+			// A standard variable is locked whatever its object type.
+			if (TypedCompare (propertyBag, "IsStandardVariable", true) == 0)
 				return true;
 			return false;
 		}
 		
 		public bool IsVisible(IPropertyBag propertyBag)
 		{	
-			if (TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
-				return false;
-			
-			if (TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-				return false;
-				
-			// DT_BITMAP, DT_VIDEO and DT_AUDIO also hide the picture property.
-			if (TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0 || 
-				TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0 ||
-				TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_BITMAP") == 0 ||
-				TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_VIDEO") == 0 ||
-				TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_AUDIO") == 0)
-				return false;
-
-			if (TypedCompare (propertyBag, "OBJ_DATATYPE", "DT_GUID") == 0)
-				return false;
+			foreach (string dataType in m_hiddenDataTypes)
+			{
+				if (TypedCompare (propertyBag, "OBJ_DATATYPE", dataType) == 0)
+					return false;
+			}
 				
 			return true;
 		}
@@ -66,6 +64,9 @@
 			return m_dependencies; 
 		}
 
+		// Data types that hide the picture property.
+		private static readonly string[] m_hiddenDataTypes = new string[] {"DT_OBJECT", "DT_BLOB", "DT_BITMAP", "DT_VIDEO", "DT_AUDIO", "DT_GUID"};
+
 		private static string[] m_dependencies = new string[] {"OBJ_DATATYPE", "Type", "Length", "Decimals", "Signed", "IS_PASSWORD", "idNUMNUMBERS", "idTHOUSANDSEP", "idNUMPREFIX", "idCHARCASE", "idDATEFORMAT", "idHOURFORMAT", "IDEnumDefinedValues", "IsEnumerated", "IS_DESIGN", "OBJ_TYPE", "HAS_DOMAIN", "IsStandardVariable"};
 	}
 }
